The certificate hash on an SSL binding entry is only available as raw bytes, while administrators meet it as hexadecimal text, which the Windows command line shows with spaces. Anyone who wants to display a binding's fingerprint, or to fill an entry from a copied one, has to write the conversion and the space handling themselves.

Offer the fingerprint as plain hexadecimal text without separators, and accept copied fingerprint text, with or without spaces and in either letter case, as a source for the hash. Malformed text must be rejected clearly. Existing construction and the byte property must keep working unchanged.

`CertificateHash` is a `byte[]` with a private setter, and its own remark already points at the awkward part: the Windows command line shows fingerprints with spaces, and the property does not contain them. The remark warns about the difference but gives no help in bridging it. The five-argument constructor takes the hash as `byte[]` too, so both directions, showing a hash and entering one, are left to the caller.

This matters because the bytes are what the rest of the program works with. The helper around the HTTP API builds these objects from the system configuration and passes `info.CertificateHash` on when it sets or removes a binding. A conversion that goes slightly wrong in calling code would therefore probably surface only as a failed API call, far from the mistyped text. The type that owns the hash and documents its textual form is the natural place for the conversion.

For reading I want a property, `CertificateThumbprint`, that is derived from `CertificateHash` on every access. `BitConverter.ToString` gives uppercase pairs joined by hyphens, so removing the hyphens leaves contiguous hex. Storing the string next to the bytes is the alternative, but the array is mutable and handed out directly, so a stored copy could drift away from it. Computing it is cheap enough for a value that is mostly displayed.

For the other direction, the obvious idea is another constructor with a string in place of the `byte[]` parameter. I decide against it, because a call that passes a literal `null` as the hash compiles today and would become ambiguous between `byte[]` and `string`. A static method, `ParseThumbprint`, that returns the bytes avoids this. Its result goes straight into the existing constructor, and it also serves code that needs only the hash and no whole entry.

The parser skips whitespace, accepts hex digits in either case and rejects everything else with a `FormatException`. It collects the digits first and pairs them afterwards, so it does not matter where the spaces fall. The strictness is deliberate: text copied from a graphical dialog can carry an invisible formatting character, and an error that names its position in the text is more useful than a hash that is silently wrong. Hyphens and colons are rejected as well, since the form described in the remark uses only spaces.

Two length cases need a decision. An odd number of digits means that a character is missing, and text without any digits carries no hash at all, so both raise a `FormatException`. I do not insist on 20 bytes, although that is the usual SHA-1 length, because neither the property nor the constructor imposes a length today and the parser should not be the one place that does. A `null` argument gets an `ArgumentNullException`, with the parameter name given as a string literal.

Take a hash of the three bytes 0x0A, 0xFF and 0x10. Today a caller gets only the array, and calling `ToString()` on it prints `System.Byte[]`. With the new property the same object gives `0AFF10`. In the other direction, `0a ff 10` cannot be passed to the constructor at all today, because the parameter is a `byte[]`. `ParseThumbprint` turns it into exactly those three bytes, while `0a f` leaves three digits and is refused.

An instance without a hash has to stay harmless. The parameterless constructor leaves `CertificateHash` at `null`, and its comment says so. The text property returns `null` in that case instead of throwing, and that comment should mention both properties. The remark on `CertificateHash` and the description of the `certificateHash` parameter should point to the new members, so that someone holding a string finds the way. `StringBuilder` needs `System.Text` as an additional import; everything else comes from `System`.

Tests should pin down the round trip, meaning that parsing the text of a hash returns equal bytes, including a leading byte below 0x10 so that its zero is not lost. They should also cover lowercase input with spaces, an odd digit count, whitespace only, a foreign character such as `g`, a `null` argument, and the `null` text on an empty instance. The existing constructors and the `CertificateHash` property keep their signatures and behaviour, so current callers need no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Text;
 
 namespace Dralevio.Common.Tools
 {
@@ -26,8 +27,23 @@
         /// <summary>
         /// Fingerabdruck des Zertifikats
         /// </summary>
-        /// <remarks>Die Fingerabdrücke auf der Windows-Kommandozeile werden mit Leerzeichen dargestellt, die in der Eigenschaft nicht vorhanden sind</remarks>
+        /// <remarks>Die Fingerabdrücke auf der Windows-Kommandozeile werden mit Leerzeichen dargestellt, die in der Eigenschaft nicht vorhanden sind.
+        /// Die Textform liefert CertificateThumbprint, den umgekehrten Weg geht ParseThumbprint.</remarks>
         public byte[] CertificateHash { get; private set; }
+
+        /// <summary>
+        /// Fingerabdruck des Zertifikats als hexadezimale Zeichenfolge in Großbuchstaben und ohne Trennzeichen
+        /// </summary>
+        /// <remarks>Hat den Wert <code>null</code>, wenn CertificateHash nicht gesetzt ist</remarks>
+        public string CertificateThumbprint
+        {
+            get
+            {
+                if (CertificateHash == null)
+                    return null;
+                return BitConverter.ToString(CertificateHash).Replace("-", String.Empty);
+            }
+        }
 
         /// <summary>
         /// Lokalisierung im Speicher
@@ -35,7 +51,7 @@
         public string CertificateStoreName { get; private set; }
 
         /// <summary>
-        /// Erzeugt eine leere Instanz. Die Eigenschaft CertificateHash hat dann den Wert <code>null</code>
+        /// Erzeugt eine leere Instanz. Die Eigenschaften CertificateHash und CertificateThumbprint haben dann den Wert <code>null</code>
         /// </summary>
         public SslCertificateInfo() { }
 
@@ -58,7 +74,7 @@
         /// </summary>
         /// <param name="address">IP-Adresse</param>
         /// <param name="port">Port</param>
-        /// <param name="certificateHash">Zertifikathash</param>
+        /// <param name="certificateHash">Zertifikathash. Liegt er als Text vor, kann er mit ParseThumbprint umgewandelt werden.</param>
         /// <param name="certificateStoreName">der Storename</param>
         /// <param name="appId">die zuständige Applikations-ID</param>
         public SslCertificateInfo(IPAddress address, int port, byte[] certificateHash, string certificateStoreName, Guid appId)
@@ -71,5 +87,32 @@
             AppId = appId;
             CertificateHash = certificateHash;
         }
+
+        /// <summary>
+        /// Wandelt einen Fingerabdruck in Textform in einen Zertifikathash um
+        /// </summary>
+        /// <param name="thumbprint">Hexadezimale Zeichenfolge, Leerzeichen sowie Groß- und Kleinschreibung spielen keine Rolle</param>
+        /// <returns>der Zertifikathash</returns>
+        /// <exception cref="FormatException">Der Text ist kein gültiger Fingerabdruck</exception>
+        public static byte[] ParseThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+                throw new ArgumentNullException("thumbprint");
+            var digits = new StringBuilder(thumbprint.Length);
+            for (int i = 0; i < thumbprint.Length; i++)
+            {
+                if (Char.IsWhiteSpace(thumbprint[i]))
+                    continue;
+                if (!Uri.IsHexDigit(thumbprint[i]))
+                    throw new FormatException("Der Fingerabdruck enthält ein ungültiges Zeichen an Index " + i + ".");
+                digits.Append(thumbprint[i]);
+            }
+            if (digits.Length == 0 || digits.Length % 2 != 0)
+                throw new FormatException("Der Fingerabdruck muss aus vollständigen Paaren hexadezimaler Ziffern bestehen.");
+            var hash = new byte[digits.Length / 2];
+            for (int i = 0; i < hash.Length; i++)
+                hash[i] = Convert.ToByte(digits.ToString(i * 2, 2), 16);
+            return hash;
+        }
     }
 }
